On Windows CE every CustomTextBoxControl brings up the shared keypad as soon as it gets focus, and a form cannot prevent that for one box. This gets in the way where a box is filled from a hardware keyboard or holds text the keypad is no help with. Let each box be told not to open the keypad on focus. Opening stays the default. If the keypad is open for a box when this is turned off, it should close without raising the entered or canceled event, even if the box has already left its form.

OnGotFocus calls the base method and then ShowKeypad with no condition in between. On Windows CE that means each focus change into such a box leads to the keypad, whatever the box is for. The class offers a form no say in this. The boxes in the program hold quite different things: one sits on a configuration control as an ISAC name, one takes a password, and the example puts "kg" into one. A keypad is probably welcome for some of these and a nuisance for others.

The choice belongs to the single box, so I want a public boolean property on the control, KeypadOnFocus, backed by an instance field that starts as true. A static switch would fit the static keypad, but it would silence all boxes at once, and then a form that mixes both kinds could not be built. Replacing the box with a plain TextBox is no answer either, because callers subscribe to OnEntered and OnCanceled, and a form may want to change its mind while it runs.

The test goes into OnGotFocus and not into ShowKeypad. The setting is about what focus does, and the focus handler is where that decision is made. base.OnGotFocus still runs first in both cases, so anything listening for the ordinary focus event sees no difference. NumericTextBoxControl derives from this class and has its own public ShowKeypad taking a bool. It inherits the property, but if it opens a keypad by its own route, that route probably does not look at the new flag, and this has to be checked there.

Turning the option off must also deal with a keypad that is already up for the box. Leaving it there would contradict the setting the form has just made. The setter therefore calls HideKeypad, but only when this box is the one recorded in m_KeypadOwner. Without that condition, turning the option off on one box would pull the keypad away from another box that is in the middle of an entry.

That condition needs m_KeypadOwner to tell the truth. Its comment says it is the box whose handlers are currently attached, yet HideKeypad detaches both handlers and leaves the field alone, so after a close it still points at a box with nothing attached. I clear it right after the handlers come off. It has to happen before the keypad is removed from its parent, because removal can move focus into another box, and that box may then record itself as owner. Clearing the field afterwards would wipe out the new owner.

The setter has an ordering concern of the same sort. Removing the keypad can hand focus back to this very box, and OnGotFocus then runs inside the setter. If the flag were still true at that moment, the keypad would come straight back. So the flag is stored first and the hiding follows.

HideKeypad finds the form through TopLevelControl as Form and uses the result without a check. With the setter, the method can be reached at any moment the form's code chooses, including after the box or its panel has been taken off the form, and then the cast yields null and the next line throws. A bare null check would avoid the exception but leave the keypad standing on the old form with no handlers. Asking m_Keypad.Parent is better: it removes the keypad from whatever actually holds it and does nothing if it is held by nothing. In the normal case the parent is the form, so closing after an entry or a cancel should work as before.

Take a box with Text "kg" on Windows CE. Under the present lines, focus always reaches ShowKeypad. Under the new lines it does the same while KeypadOnFocus is true, but with false the handler ends after base.OnGotFocus, the text remains "kg" and no keypad appears. If the same box has the keypad open and the property is set to false, the handlers come off, the owner becomes null and the keypad leaves its parent. Neither OnEntered nor OnCanceled is raised, since the user has done neither and the form knows what it has just asked for.

Setting the property back to true only stores the flag, so the keypad appears at the next focus. I prefer that to popping it up from a setter, and the property comment says so. An opted-out box that gets focus while the keypad serves another box leaves that keypad alone, much as moving to a button would.

Tests on the device platform should pin down the default of true, focus with the option off, turning it off with the keypad open, and turning it off on a box that is not the owner. Two more are worth having: turning it off inside an OnEntered handler, where the owner is already null and no second hide happens, and turning it off after the box has left its form. On other platforms HideKeypad returns at once, and the property should simply hold its value.

@@ -7,8 +7,8 @@
 namespace Zalnolia.Controls
 {
     /// <summary>
-    /// On Windows CE this text box opens one shared keypad when it gets focus; on other platforms
-    /// it behaves as a plain TextBox.
+    /// On Windows CE this text box opens one shared keypad when it gets focus, unless
+    /// KeypadOnFocus is turned off for the box; on other platforms it behaves as a plain TextBox.
     /// </summary>
     public class CustomTextBoxControl : TextBox
     {
@@ -23,8 +23,11 @@
         // custom keypad control
         private static KeypadControl m_Keypad = null;
 
-        // box whose handlers are currently attached to the shared keypad
+        // box whose handlers are currently attached to the shared keypad, null if there is none
         private static CustomTextBoxControl m_KeypadOwner = null;
+
+        // true if the keypad opens when this box gets focus
+        private bool m_bKeypadOnFocus = true;
         #endregion
 
         #region constructor
@@ -61,13 +64,18 @@
             m_Keypad.OnEntered -= new System.EventHandler(this.OnEnteredHandler);
             m_Keypad.OnCanceled -= new System.EventHandler(this.OnCanceledHandler);
 
+            // The owner is cleared before the keypad is removed, because the removal can move
+            // focus to another box, which then becomes the owner.
+            m_KeypadOwner = null;
+
             if (m_Keypad == null)
                 return;
 
-            // TopLevelControl must be a Form, because the keypad is removed from that form's
-            // Controls.
-            Form myForm = TopLevelControl as Form;
-            myForm.Controls.Remove(m_Keypad);
+            // The keypad is removed from the control that holds it, because this box may already
+            // have left the form when KeypadOnFocus is turned off.
+            Control keypadParent = m_Keypad.Parent;
+            if (keypadParent != null)
+                keypadParent.Controls.Remove(m_Keypad);
         }
 
         private void ShowKeypad()
@@ -93,11 +101,13 @@
 
         #region event procedure
 
-        // if the box get focus, show keypad
+        // if the box get focus, show keypad unless it is turned off for this box
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus (e);
-            ShowKeypad();
+
+            if (m_bKeypadOnFocus)
+                ShowKeypad();
         }
 
         // user click cancel button
@@ -134,6 +144,30 @@
         #region properties
 
         /// <summary>
+        /// Whether the keypad opens on Windows CE when this box gets focus; the default is true.
+        /// Turning it off closes a keypad that is open for this box, without raising OnEntered
+        /// or OnCanceled. Turning it on takes effect the next time the box gets focus.
+        /// </summary>
+        public bool KeypadOnFocus
+        {
+            get
+            {
+                return m_bKeypadOnFocus;
+            }
+            set
+            {
+                // The flag is stored first, because hiding the keypad can give focus back to
+                // this box, which must not open the keypad again.
+                m_bKeypadOnFocus = value;
+
+                if (!value && m_KeypadOwner == this)
+                {
+                    HideKeypad();
+                }
+            }
+        }
+
+        /// <summary>
         /// This occurs while user entered the number correctly
         /// </summary>
         public event EventHandler OnEntered
